Start-up hands out the plug-in's main services one at a time while it is still building the rest. If a later step fails, ProjectTasks, TranslationHost and Proofreading can stay set while BilingualDocExport and Bridge are null. Code on another thread can also pick up Bridge before the services behind it can report back to it.

These five should become available together, only once every one is built and connected. Until then, including after a failed attempt, all five should read as null. A later call must still be able to start over, and existing readers must keep compiling unchanged.

EnsureInitialized does two jobs at once. It builds the services, and as it goes it assigns them to public static properties that any code in the assembly can read. ProjectTasks is assigned as soon as the queue exists, TranslationHost two lines later, then Proofreading, then BilingualDocExport, and finally Bridge. The lock keeps two callers from building at the same time, but it does nothing for code that simply reads a property, because the getters take no lock.

The first consequence shows when something fails halfway. Suppose the BilingualDocExporter constructor throws on the first call. With the present lines, ProjectTasks, TranslationHost and Proofreading already hold objects, while BilingualDocExport and Bridge are null. The flag stays false, so a later call does build everything again, but until then the three leftovers look usable even though no bridge was ever handed to them. Anyone who takes ProjectTasks in that window keeps a queue that the next successful call replaces with another one.

The second consequence needs no failure at all. Bridge is assigned before the two SetMessageRouter calls and the two SetProgressReporter calls. A reader on another thread that arrives while translationHandler.SetMessageRouter is running gets a non-null Bridge whose task queue still has no progress reporter. I know that the task progress monitor reads Bridge with a null-conditional call and does not call EnsureInitialized on that line, so callers already expect null as the answer for not ready. A bridge that exists but is only partly connected is a state they have no way to recognise.

What I want is therefore a single moment at which all five change from null to set. I keep the new objects in locals throughout the method, build the bridge from those locals, connect it, and only then store one PublishedServices object in one static field. The five properties become getters over that field. A reference assignment is atomic, so no reader can see half of the set through the field, and the object has no setters, so it cannot change after it is shared.

The simpler route would be to keep the five auto-properties and move their assignments to the end of the method. That would cure the failure case almost entirely, but it still leaves five separate writes, and a reader between the second and third would see a mixed set. A catch block that puts the properties back to null is weaker still, since it exposes the partial state first and withdraws it afterwards. Taking the lock in each getter would also hide the partial state from other threads, but a getter would then block for the whole of start-up, and a failure would still leave leftovers behind.

The field is volatile because the readers stay outside the lock. Without that, a thread could in principle see the reference before the writes that filled the object, which is exactly the half-built view I am trying to rule out. Two separate reads, say ProjectTasks and then Bridge, can still straddle the moment of publishing and give null followed by a value. They cannot give a value followed by null, and they cannot mix services from two attempts, because the field is assigned only at the end of a successful build, just before the flag is set.

Replaying the two situations gives the values I am after. When the BilingualDocExporter constructor throws, publishedServices has not been assigned, so all five properties return null and the exception reaches the caller as it does today. When a reader arrives during translationHandler.SetMessageRouter, Bridge is null and a null-conditional call does nothing. After the method returns normally, each property gives the same kind of object as before, and WebPanelControl, which calls EnsureInitialized and then copies Bridge, gets a fully connected one.

One difference deserves a check. Code that runs during the build and reads one of these five properties now gets null where it may have found an object before. That could matter if a constructor such as the one for RevisionTrackingService, or a SetMessageRouter implementation, reached back for AppState.ProjectTasks or AppState.Bridge. It is probably not the case, since the dependencies are passed in as arguments, but it has to be confirmed by searching those classes.

I leave the stores behind calls such as SetTermSync, SetProofreadingWorker and SetBilingualExporter as they are. Later steps read them back through AppState.ProofreadingWorker(), AppState.BilingualExporter() and AppState.TermSync(), so they have to be filled while the build is running, and a new attempt calls the same setters again. The promise of all or nothing therefore covers the five public properties and not every slot in AppState, and the comments should claim no more than that.

The property names and types stay the same and the setters were already private, so casts like the one tests make on Proofreading and the event subscriptions on Bridge.PostToPage still compile. A useful test would pin down that all five are non-null after EnsureInitialized and that a second call leaves the same instances in place. The failure case is harder, because the constructors are called directly and there is no seam for making one throw; if such a seam appears, the assertion should be that all five are null after the exception and all five are set after a successful retry.

@@ -4,6 +4,8 @@
  * of the setter calls matters. The TranslationBridge is built last from the task queue,
  * translation handler, proofreading sync and bilingual doc exporter. It is then handed back to
  * those four as message router or progress reporter, which their constructors could not take.
+ * Only after that are the four and the bridge published, all in one step, so that no reader gets
+ * a service that is not connected yet.
  */
 using FileLogging;
 using PrimeTranslatePlugin;
@@ -21,18 +23,21 @@
     internal static partial class AppState
     {
         /// <summary>
-        /// These four properties and Bridge are set only inside EnsureInitialized and stay null
-        /// until it has run.
+        /// These four properties and Bridge read from one published set. All five are null until
+        /// EnsureInitialized has built and connected every service.
         /// </summary>
-        public static PluginContracts.IProjectTaskQueue ProjectTasks { get; private set; }
+        public static PluginContracts.IProjectTaskQueue ProjectTasks => AppState.publishedServices?.ProjectTasks;
 
-        public static TranslationBridge.ITranslationHost TranslationHost { get; private set; }
+        public static TranslationBridge.ITranslationHost TranslationHost => AppState.publishedServices?.TranslationHost;
 
-        public static Logging2.IProofreadingSync Proofreading { get; private set; }
+        public static Logging2.IProofreadingSync Proofreading => AppState.publishedServices?.Proofreading;
 
-        public static ExportWorkflow.IExportWorkflow BilingualDocExport { get; private set; }
+        public static ExportWorkflow.IExportWorkflow BilingualDocExport => AppState.publishedServices?.BilingualDocExport;
 
-        public static TranslationBridge Bridge { get; private set; }
+        public static TranslationBridge Bridge => AppState.publishedServices?.Bridge;
+
+        // Volatile because the properties above are read without the lock.
+        private static volatile PublishedServices publishedServices;
 
         public static void EnsureInitialized()
         {
@@ -64,28 +69,48 @@
                 // The task queue needs the QA data store, segment reviewer, QA data notifier and
                 // translation dispatcher, so it must come after all four are set.
                 PrimeAiTranslator taskQueue = new PrimeAiTranslator(AppState.QaDataStore(), AppState.ExpertDictionaryStore(), projectContext, AppState.SegmentReviewer(), AppState.QaDataNotifier(), AppState.TranslationDispatcher(), logger);
-                AppState.ProjectTasks = taskQueue;
                 ProjectTranslationHandler translationHandler = new ProjectTranslationHandler(taskQueue, AppState.TranslationWorker());
-                AppState.TranslationHost = translationHandler;
                 AppState.SetTermSync(translationHandler);
                 AppState.SetProofreadingWorker(new RevisionTracking.RevisionTrackingService(AppState.TranslationClient(), projectContext, logger));
                 TranslationSyncHandler proofreading = new TranslationSyncHandler(projectContext, taskQueue, logger, AppState.ProofreadingWorker());
-                AppState.Proofreading = proofreading;
                 AppState.SetBilingualExporter(new BilingualExport.BilingualExporter(logger));
                 BilingualDocs.BilingualDocExporter bilingualDocs = new BilingualDocs.BilingualDocExporter(projectContext, AppState.BilingualExporter(), logger);
-                AppState.BilingualDocExport = bilingualDocs;
-                // The bridge takes services stored above, so it has to be built last.
-                AppState.Bridge = new TranslationBridge(AppState.TranslationHost, AppState.Proofreading, AppState.ProjectTasks, AppState.BilingualDocExport, AppState.TermSync(), AppState.ServiceConfig(), logger);
+                // The bridge takes services built above, so it has to be built last.
+                TranslationBridge bridge = new TranslationBridge(translationHandler, proofreading, taskQueue, bilingualDocs, AppState.TermSync(), AppState.ServiceConfig(), logger);
                 // The bridge is built from these objects, so it is handed to them only after they
                 // exist.
-                translationHandler.SetMessageRouter(AppState.Bridge);
-                proofreading.SetMessageRouter(AppState.Bridge);
-                taskQueue.SetProgressReporter(AppState.Bridge);
-                bilingualDocs.SetProgressReporter(AppState.Bridge);
-                // If any constructor above throws, the flag stays false and a later call builds
-                // everything again.
+                translationHandler.SetMessageRouter(bridge);
+                proofreading.SetMessageRouter(bridge);
+                taskQueue.SetProgressReporter(bridge);
+                bilingualDocs.SetProgressReporter(bridge);
+                // This one assignment makes all five services visible at the same moment.
+                AppState.publishedServices = new PublishedServices(taskQueue, translationHandler, proofreading, bilingualDocs, bridge);
+                // If anything above throws, nothing is published, the flag stays false and a later
+                // call builds everything again.
                 AppState.isInitialized = true;
             }
         }
+
+        /// <summary>
+        /// The services behind the public properties. It never changes once it is built, so
+        /// readers on any thread can share it.
+        /// </summary>
+        private sealed class PublishedServices
+        {
+            public PublishedServices(PluginContracts.IProjectTaskQueue projectTasks, TranslationBridge.ITranslationHost translationHost, Logging2.IProofreadingSync proofreading, ExportWorkflow.IExportWorkflow bilingualDocExport, TranslationBridge bridge)
+            {
+                this.ProjectTasks = projectTasks;
+                this.TranslationHost = translationHost;
+                this.Proofreading = proofreading;
+                this.BilingualDocExport = bilingualDocExport;
+                this.Bridge = bridge;
+            }
+
+            public PluginContracts.IProjectTaskQueue ProjectTasks { get; }
+            public TranslationBridge.ITranslationHost TranslationHost { get; }
+            public Logging2.IProofreadingSync Proofreading { get; }
+            public ExportWorkflow.IExportWorkflow BilingualDocExport { get; }
+            public TranslationBridge Bridge { get; }
+        }
     }
 }
